The frame tree behind ExportX and BuildGfx is built once and then reused for good. Adding or removing a material changes the compiled model, but a later export or build still uses frames from the old model. Nothing tells a caller whether the model has changes that Save has not written. There is also no way to load new bytes into an existing object. The object should notice edits to its compiled model, rebuild stale frames before they are used, and report unsaved changes. It should also let a caller swap in a freshly loaded model.

Today the class holds two native objects. One is the compiled model, loaded from bytes in the constructor. The other is the scene root frame, which CreateFrameFromCompiled derives from the compiled model. ExportX and BuildGfx both check only whether m_SceneRoot is null. If it is null they build it. If it is not, they use whatever is there. Once either has run, the frame tree stays fixed until DestroyFrames or Dispose.

AddMaterial and RemoveMaterial change the compiled model through NativeMethods.AddCompiledMaterial and RemoveCompiledMaterial. They do nothing to the frames. Take a model that loads with two materials. BuildGfx builds the frames, then AddMaterial(3) runs, so MaterialCount now reads 3 from the int at offset 75. A later ExportX skips building because m_SceneRoot is not null, so it writes the two-material frame tree. ExportTextures reads MaterialCount fresh and walks three materials. The .x file and the textures beside it then describe different models, and BuildGfx would feed the same stale tree into the node graph. The test suite and the example program both call AddMaterial or RemoveMaterial and later export or build on the same kind of object, so this order of calls is ordinary use.

The class already has an m_CompiledSynced field that nothing reads or writes, and a region called "Init & Modified" that holds only destruction code. Both point at the missing piece: the object should know whether its frames still match its compiled model, and whether the model has changed. I give m_CompiledSynced that meaning. It is true only while m_SceneRoot was built from the compiled model as it is now. Next to it I add a second flag, m_Modified, for changes that Save has not written out yet. The two are separate on purpose. A rebuild of the frames makes them current again but saves nothing. A Save writes the bytes but says nothing about the frames.

For the rebuild itself, ExportX and BuildGfx could each keep their own null check and add a check of the flag. I would rather move that logic into one private EnsureFrames, so both places share a single rule. If a frame tree exists but is out of sync, it is freed through DestroyFrames. Then, if there is no tree, one is created. CreateFrameFromCompiled sets m_CompiledSynced to whether it actually got a frame back. A null result from the native side therefore does not count as synced, and the next call tries again. DestroyFrames clears the flag whether or not there was a tree to free, so the flag cannot claim a sync with frames that no longer exist.

I rebuild lazily instead of destroying the frames inside AddMaterial and RemoveMaterial, for two reasons. A caller who makes several material edits in a row pays for at most one rebuild. A caller who edits and saves without ever exporting pays for none.

The indexer returns a Material wrapper made from an address in the compiled model, so edits through it may well change the model in place. The class cannot see those edits. So I add a public MarkModified that sets m_Modified and clears m_CompiledSynced. AddMaterial and RemoveMaterial call it, and a caller who edits a material through the indexer can call it too. Users must call it by that name, so it belongs in the public surface. In AddMaterial I build the Material first, then mark, then return it. The returned wrapper is the same as today; only the flags change.

Save is the place where m_Modified goes back to false, with one subtlety. The example program calls Save with a null buffer and a length pointer, which is probably a size query that writes nothing. Clearing the flag on that call would let a caller believe the changes were saved when no bytes were written. So the flag is cleared only when data is not null. The native call and the cast of the uint length to an int pointer stay exactly as they are.

For loading, a new Reload takes the same sbyte pointer and int length as the constructor. It calls Destroy, which frees the frames and then the compiled model in that order, and both steps already reset their pointers. It then loads the new model and clears m_Modified. Destroy has gone through DestroyFrames, so m_CompiledSynced is false and m_SceneRoot is null. The next export or build therefore builds from the new model. I leave the constructor alone. Its fields start as false, which already means unmodified and not synced.

Modified is a get-only property over m_Modified. Callers can ask whether there is something to save, but only Save, Reload and the marking calls change it. I leave DestroyCompiledModel alone. Callers that free the model on its own, as the tests do after DestroyFrames, keep the same behaviour.

On the edge cases, a second call to DestroyFrames, or a DestroyFrames with no tree, still does nothing to native memory and only clears a flag that is already false. A disposed object still goes through Destroy unchanged. One thing still has to be checked: whether GfxBaseModel.BuildGfx copies what it needs out of the frames into the nodes under pRoot, or keeps pointers into the frame tree. If it keeps pointers, a rebuild after a material edit would free frames that an earlier BuildGfx result still points at. That was already true of an explicit DestroyFrames, so this adds no new kind of hazard, but the doc comment on BuildGfx should say the tree may be rebuilt.

Here are the two examples with values. First, load a model with two materials, call BuildGfx, call AddMaterial(3), then ExportX. Today the export writes the two-material frames and three textures. Afterwards AddMaterial clears m_CompiledSynced, and ExportX frees the old tree and builds a three-material one before writing. Second, the sequence load, AddMaterial, Save(null, &length), Save(buffer, &length) gives Modified values of false, true, true, false. The native Save calls are the same ones as today.

The comment at the top of the file says the frame tree is created the first time it is needed and reused after that, which will no longer be true. I rewrite it to describe the rebuild on change, the modified state and Reload. Everything else that the callers use keeps its name, signature and result.

A test should pin down a few things. Modified is false after construction and after Reload. It becomes true after AddMaterial, RemoveMaterial or MarkModified. It stays true after a size-only Save and turns false after a Save into a buffer. The frames should also be rebuilt: after BuildGfx, then AddMaterial, then ExportX, the exported file should reflect the new material count. Calling ExportX twice with no change in between should not rebuild, and a test can observe that through a frame tree that survives from the first call.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native compiled model loaded from bytes, and a frame hierarchy that is built from it on
- * demand. ExportX and BuildGfx create the frame tree the first time either needs it and reuse it
- * after that. Save writes the compiled model back to bytes. Material and submesh counts are read
+ * demand. ExportX and BuildGfx create the frame tree when either needs it and reuse it until the
+ * compiled model changes; adding or removing a material, or a call to MarkModified, makes the next
+ * of them free the old tree and build a new one. The same changes mark the model as modified until
+ * Save writes the compiled model back to bytes, and Reload swaps in a model made from new bytes.
+ * Material and submesh counts are read
  * straight from native memory at fixed byte offsets. Destroy, which runs on Dispose and from the
  * finalizer, frees the frames first and then the compiled model they were built from.
  */
@@ -14,7 +17,11 @@
 	public unsafe partial class GfxModelLOD : IDisposable
 	{
 		internal CompiledModel* m_CompiledModel;
+		// True while m_SceneRoot was built from the compiled model as it is now. Any change to the
+		// compiled model clears it, and the next ExportX or BuildGfx then rebuilds the frames.
 		private bool m_CompiledSynced;
+		// True when the compiled model has changes that Save has not yet written out.
+		private bool m_Modified;
 		private D3DXEXTENDEDFRAME* m_SceneRoot;
 		private NativeNode* m_pNode;
 
@@ -53,6 +60,42 @@
 				NativeMethods.Delete(m_CompiledModel);
 				m_CompiledModel = null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the compiled model with one made from the bytes that Save writes. The frames
+		/// built from the old model are freed, and the new model counts as unmodified.
+		/// </summary>
+		public void Reload(sbyte* data, int length)
+		{
+			// Destroy frees the frames before the model they were built from, and leaves the
+			// frames out of sync so the next ExportX or BuildGfx builds them from the new model.
+			Destroy();
+			m_CompiledModel = NativeMethods.LoadCompiledModel(data, length);
+			m_Modified = false;
+		}
+
+		/// <summary>
+		/// True when the compiled model has changed since it was loaded or last saved into a
+		/// buffer.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return m_Modified;
+			}
+		}
+
+		/// <summary>
+		/// Records a change to the compiled model. AddMaterial and RemoveMaterial call this
+		/// themselves; a caller that edits a Material returned by the indexer must call it so the
+		/// next ExportX or BuildGfx rebuilds the frames from the changed model.
+		/// </summary>
+		public void MarkModified()
+		{
+			m_Modified = true;
+			m_CompiledSynced = false;
 		}
 
 		#endregion
@@ -70,6 +113,8 @@
 				NativeMethods.Delete(m_SceneRoot);
 				m_SceneRoot = null;
 			}
+			// With no frames there is nothing in sync with the compiled model.
+			m_CompiledSynced = false;
 		}
 
 		#endregion
@@ -80,18 +125,25 @@
 		{
 			// The caller's uint length is passed on as an int pointer.
 			NativeMethods.SaveCompiledModel(m_CompiledModel, data, (int*)length);
+			// A call with no buffer only asks for the size, so only a real write counts as saving
+			// the changes.
+			if (data != null)
+			{
+				m_Modified = false;
+			}
 		}
 
 		#endregion
 
 		#region Export methods
 
+		/// <summary>
+		/// Writes the model as an .x file with its textures beside it. Frames left behind by an
+		/// earlier change to the compiled model are rebuilt first.
+		/// </summary>
 		public void ExportX(string fileName)
 		{
-			if (m_SceneRoot == null)
-			{
-				CreateFrameFromCompiled();
-			}
+			EnsureFrames();
 			// The frame tree is written first, and the textures are then saved beside the exported
 			// file.
 			GfxBaseModel.ExportToX(fileName, m_SceneRoot);
@@ -135,14 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a material to the compiled model and marks the model as modified.
+		/// </summary>
 		public Material AddMaterial(uint id)
 		{
-			return new Material(NativeMethods.AddCompiledMaterial(m_CompiledModel, id));
-		}
-
+			Material material = new Material(NativeMethods.AddCompiledMaterial(m_CompiledModel, id));
+			MarkModified();
+			return material;
+		}
+
+		/// <summary>
+		/// Removes a material from the compiled model and marks the model as modified.
+		/// </summary>
 		public void RemoveMaterial(uint id)
 		{
 			NativeMethods.RemoveCompiledMaterial(m_CompiledModel, id);
+			MarkModified();
 		}
 
 		#endregion
@@ -163,22 +224,41 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Builds nodes under pRoot from the frame tree. Frames left behind by an earlier change to
+		/// the compiled model are freed and rebuilt first.
+		/// </summary>
 		public void BuildGfx(Node* pRoot)
 		{
+			EnsureFrames();
+			GfxBaseModel.BuildGfx(m_SceneRoot, pRoot);
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Makes sure m_SceneRoot exists and matches the compiled model, freeing a frame tree that
+		/// an earlier change left out of sync and building a new one.
+		/// </summary>
+		private void EnsureFrames()
+		{
+			if (m_SceneRoot != null && !m_CompiledSynced)
+			{
+				DestroyFrames();
+			}
 			if (m_SceneRoot == null)
 			{
 				CreateFrameFromCompiled();
 			}
-			GfxBaseModel.BuildGfx(m_SceneRoot, pRoot);
-		}
-
-		#endregion
-
-		#region Private members
+		}
 
 		private void CreateFrameFromCompiled()
 		{
 			m_SceneRoot = NativeMethods.CreateFrameFromCompiled(m_CompiledModel);
+			// A failed build is not in sync, so the next call tries again.
+			m_CompiledSynced = m_SceneRoot != null;
 		}
 
 		/// <summary>
